SubmitJobForCompleteTraining takes one model type and refuses when either an FA or an HMM complete-training job exists. Requesting FA and then HMM therefore fails on the second call, because the jobs just queued for FA block it, and the HMM models are left untrained. Please provide SubmitJobForCombinedCompleteTraining, which accepts several model types as one request. It should queue jobs for all of them, or queue nothing and return true if an existing job blocks any of them. A type given twice should be queued once. The results of the existing methods must stay the same.

SubmitJobForCompleteTraining loads a ModelData for one model type, then asks it about JobCode.TrainFAComplete and, if that is not found, about JobCode.TrainHMMComplete. Only when both answers are false does it call SubmitJob. The summary says that this is deliberate: an existing HMM job also blocks an FA request, and the reverse. I take that rule as given.

The rule has an awkward consequence for anyone who wants both types trained. The check cannot tell a job left by an earlier request from a job that the same caller queued a moment ago. As soon as the first of the two calls succeeds, its own jobs become the reason why the second call is refused. Swapping the order only changes which type is left out.

Suppose FA has model ids 4 and 7, HMM has model id 9, and no training job exists. Today, SubmitJobForCompleteTraining(ModelTypes.FA) gets false from both checks, submits two jobs and returns false. SubmitJobForCompleteTraining(ModelTypes.HMM) then finds the TrainFAComplete jobs, returns true and submits nothing for id 9. With a combined request for FA and HMM, both types are checked while the queue is still empty, so three jobs are submitted and the result is false.

The cause is the order of work, not the check itself. Checking and submitting are interleaved per type, whereas a request for several types needs every check to finish before the first submission. The new method therefore runs in two passes. The first pass loads and checks one ModelData per type and remembers it, and the second pass hands each remembered pair to SubmitJob.

I considered relaxing the rule so that FA looks only at the FA code and HMM only at the HMM code. That would make two consecutive calls work, but it would also let an FA request through while somebody else's HMM training is pending, which the summary explicitly rules out. Looping over the existing public methods inside a wrapper would not help either, because it would reproduce the same self-blocking.

Returning true as soon as one type is blocked gives an all-or-nothing result. With an HMM job already queued, a request for NN and FA passes the NN check, then fails the FA check on TrainHMMComplete, and returns true with no NN job submitted. I prefer this to queuing the free types, because a single bool cannot say which types were skipped. It also keeps the meaning that callers know from the other two methods: true means that nothing was queued.

The codes to check depend on the type. NN is checked against TrainNNComplete only, as SubmitJobForNNCompleteTrainning does, and every other type gets the FA and HMM pair. Since that pair is now needed in two places, I move it into CheckFAOrHMMJobExists and let SubmitJobForCompleteTraining use it too. The || operator keeps the present order and still skips the HMM query when an FA job is found, so the existing method gives the same answers.

A type listed twice needs care, because all checks run before any submission and so the second occurrence would pass its check as well. FA given twice with ids 4 and 7 would produce four jobs instead of two. A HashSet of the types already seen drops the repeat, while the list of pairs keeps the submission order equal to the order in which the caller names the types. An empty sequence runs neither pass to any effect and returns false, which I state in the summary.

Each type gets its own ModelData, because UpdateModel prepares an instance for one type and SubmitJob reads the model ids from the instance it receives. Several instances are now alive at once, each already updated, before the first submission. That is probably harmless, but it is worth checking that ModelData keeps its loaded context per instance and not in shared state.

Two limits remain, and I do not try to remove them here. Another caller can still queue a job between the checks and the submissions, just as it can today between a check and SubmitJob, although the gap is somewhat longer with several types. If a submission throws halfway through, the jobs submitted earlier stay queued. The all-or-nothing promise therefore covers blocking by existing jobs, not failures during submission.

Tests should pin down that FA and HMM together queue jobs for both types on an empty queue, that an existing HMM job stops a request for NN and FA before any NN job is submitted, and that a repeated type yields one job per model id. They should also confirm that SubmitJobForCompleteTraining still returns true for FA when only an HMM job exists. The header comment says that there is one ModelData per call and speaks of a single given type, so it has to be reworded, and the summary of the single-type method should point to the combined one.

@@ -1,8 +1,9 @@
 /*
- * Queues complete-training jobs for every model of a given type, unless a matching
+ * Queues complete-training jobs for every model of one or several given types, unless a matching
  * complete-training job already exists. Each public method loads the model context into one
- * ModelData and checks it for existing jobs. Only when none is found does it call SubmitJob, which
- * reads the model ids from that same ModelData and submits one job per id.
+ * ModelData per requested type and checks it for existing jobs. Only when none is found for any
+ * requested type does it call SubmitJob, which reads the model ids from that same ModelData and
+ * submits one job per id.
  */
 using Brabefen.ContentAnalysis.Common.Entities;
 using Brabefen.ContentAnalysis.Common.Enumerations;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Returns true when a complete-training job already exists and nothing was queued, and
         /// false after submitting. The FA and HMM job codes are both checked whatever modelType is,
-        /// so an existing HMM job also blocks an FA request, and the reverse.
+        /// so an existing HMM job also blocks an FA request, and the reverse. To train both types,
+        /// use SubmitJobForCombinedCompleteTraining: with two calls to this method, the jobs queued
+        /// by the first call block the second.
         /// </summary>
         public bool SubmitJobForCompleteTraining(ModelTypes modelType)
         {
@@ -28,14 +31,10 @@
             // The ModelData instance updated for modelType here is the one queried below and
             // passed to SubmitJob for the id lookup.
             modelData.UpdateModel(modelType);
-            bool jobOption = modelData.CheckJobExistsForModel(JobCode.TrainFAComplete);
+            bool jobOption = CheckFAOrHMMJobExists(modelData);
             if (!jobOption)
             {
-                jobOption = modelData.CheckJobExistsForModel(JobCode.TrainHMMComplete);
-                if (!jobOption)
-                {
-                    SubmitJob(modelData, modelType);
-                }
+                SubmitJob(modelData, modelType);
             }
             return jobOption;
         }
@@ -54,6 +53,43 @@
                 SubmitJob(modelData, modelType);
             }
             return jobOption;
+        }
+
+        /// <summary>
+        /// Queues complete training for several model types as one request. Returns true when an
+        /// existing job blocks any of the types, and then nothing is queued for any of them.
+        /// Returns false after submitting. NN is blocked by the NN job code only, every other type
+        /// by the FA and HMM codes. A repeated type is queued once, and an empty request submits
+        /// nothing and returns false.
+        /// </summary>
+        public bool SubmitJobForCombinedCompleteTraining(IEnumerable<ModelTypes> modelTypes)
+        {
+            var checkedTypes = new HashSet<ModelTypes>();
+            var requests = new List<KeyValuePair<ModelTypes, ModelData>>();
+            // All checks must finish before the first submission. Otherwise the FA jobs queued
+            // here would block the HMM part of the same request, and the reverse.
+            foreach (ModelTypes modelType in modelTypes)
+            {
+                if (!checkedTypes.Add(modelType))
+                {
+                    continue;
+                }
+                var modelData = new ModelData();
+                modelData.UpdateModel(modelType);
+                bool jobOption = modelType == ModelTypes.NN
+                    ? modelData.CheckJobExistsForModel(JobCode.TrainNNComplete)
+                    : CheckFAOrHMMJobExists(modelData);
+                if (jobOption)
+                {
+                    return true;
+                }
+                requests.Add(new KeyValuePair<ModelTypes, ModelData>(modelType, modelData));
+            }
+            foreach (KeyValuePair<ModelTypes, ModelData> request in requests)
+            {
+                SubmitJob(request.Value, request.Key);
+            }
+            return false;
         }
 
         /// <summary>
@@ -95,5 +131,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when an FA or an HMM complete-training job exists. The two block each other.
+        /// </summary>
+        private bool CheckFAOrHMMJobExists(ModelData modelData)
+        {
+            return modelData.CheckJobExistsForModel(JobCode.TrainFAComplete)
+                || modelData.CheckJobExistsForModel(JobCode.TrainHMMComplete);
+        }
     }
 }
